Code that works with a room has to pick apart its raw fields to answer simple questions. Is it locked? Is it still waiting for players, or already playing? Is a given player the owner? How many players have joined? Is it a multiplayer room? Each caller repeats the comparison itself, and the player list can still be null, so counting it by hand can crash. The Room contract should answer these questions directly, in a null-safe way, without changing what goes over the wire or what any existing member returns.

The Room class is a protobuf-net contract with twelve tagged members. Each property is a plain get/set wrapper around a private field, and three nested enums give battle mode, game mode and room state. Nothing on the type interprets those values. Anyone who wants to know whether the room is locked, joinable, owned by the current player or multiplayer has to reach into the raw fields and compare them.

The program already does this in several places. The in-room controller compares RoomOwnerID with the local player's id using a bare equality check. It also loops over PlayInfos.Length. The map item branches on curBattleMode == Room.BattleMode.Single, and the server stub on MBattleMode == Room.BattleMode.Single. The room list item takes a RoomState and decides its display from it. None of these checks is complicated, but they are spread around and each handles the edge cases its own way or not at all.

The PlayInfos field is the clearest weak spot. Its own comment says the array is null until assigned, because nothing on the class creates it, and that readers should check before indexing. Reading PlayInfos.Length on a fresh Room throws a NullReferenceException. A freshly built Room, like the one a test or the server's request object starts from, is exactly that case.

The owner check has a quieter problem. If both RoomOwnerID and the player id are null, say for a room that never had an owner set and a player whose info is not loaded yet, a plain string equality returns true. The player is then treated as owner. A query on the room can refuse to call a missing id the owner.

The enums also hide a subtlety that each caller has to remember. All three rely on their 0 entry as the default: Single, survival and None. A Room whose state was never set reports None, not Waiting. A check like "anything but Playing means joinable" is wrong for that case, and a named query can settle that once.

So I want read-only queries on Room: HasPassword, IsWaiting, IsPlaying, IsOwnedBy(playerId), PlayerCount and IsMultiPlayer. Each sits directly after the member it derives from, so the file keeps its field-by-field layout. The method is the one place that takes an argument; the rest are getters with no setter.

Serialization must not move. protobuf-net with a plain [ProtoContract] only writes members that carry a ProtoMember attribute. A get-only property with no tag is already ignored, and a method never takes part. I still mark each new property with [ProtoIgnore], which lives in the ProtoBuf namespace the file already imports. That makes the intent explicit: someone later adding ImplicitFields, or copying the pattern, cannot turn these into wire members by accident. Tags 1 to 12 stay as they are. The header comment says they must stay fixed and unique, so I extend it with a note that the untagged helpers are not serialized and carry no tag.

I considered two other routes. Adding stored fields such as a cached player count or a "locked" flag with new tags 13 and up would change what the server and client exchange. It would also let the flag drift from the password it is meant to describe, so I reject it. Static helpers in a utility class would leave the knowledge outside the type that owns the data, which is exactly the scattering I want to end. Computing each answer from the backing field on every read keeps it consistent with whatever was deserialized.

Each query has a precise definition. HasPassword is !string.IsNullOrEmpty(password). A null password and an empty string both mean unlocked, which matches the server stub treating a null password as no check. The room controller trims user input before assigning it, so whitespace-only passwords should not normally reach the field; I do not try to second-guess that here. IsWaiting is true only for RoomState.Waiting, and IsPlaying only for RoomState.Playing, so a None room reports false for both. IsMultiPlayer is mBattleMode == BattleMode.Multi, so an unset battle mode (Single) gives false. PlayerCount returns 0 while playInfos is null and playInfos.Length otherwise. IsOwnedBy returns false for a null or empty argument, and otherwise compares the argument to roomOwnerID with ordinary string equality.

For PlayerCount I thought about counting only non-null slots. I do not know whether RolePlayerInfo is a reference type, and comparing a struct with null would not compile. The existing loop in the in-room controller treats Length as the number of players. So the helper matches that meaning and only removes the crash on a null array.

Some examples with concrete values. Take a new Room() with nothing assigned. Today, reading PlayInfos.Length throws. With the new members PlayerCount gives 0, HasPassword gives false, IsWaiting and IsPlaying both give false since the state is None, and IsMultiPlayer gives false since the mode is Single. Now take a room with Password set to "abc", MRoomState = Waiting, RoomOwnerID = "p1" and PlayInfos holding two entries. HasPassword is true, IsWaiting is true, PlayerCount is 2, IsOwnedBy("p1") is true and IsOwnedBy("p2") is false. IsOwnedBy(null) is false for that room, and also for a room whose RoomOwnerID is null, where a raw == would have said true.

Nothing existing changes behaviour. Every current property keeps its getter, setter and tag. The enums keep their names and numeric values. The server stub that assigns MGameMode, TimeSphereNum and IsSysCre, and reads MapId, IsTutorial and MBattleMode, compiles and behaves as before. So do the controllers that set MRoomState to Waiting, read Name or set Password. I do not rewrite those callers here; moving them onto the helpers is a separate step. The existing playInfos comment still holds, since the field can still be null, and the new PlayerCount is simply one reader that does check.

Tests should pin down the defaults and the wire format. On a default Room, all the boolean queries are false and PlayerCount is 0. HasPassword tracks null, "" and a non-empty value. IsOwnedBy rejects null and empty ids even when RoomOwnerID is null. IsWaiting and IsPlaying partition the three states as described. A round trip through the protobuf-net serializer should produce the same bytes for a populated Room before and after, confirming the helpers add nothing to the payload.

@@ -2,7 +2,9 @@
  * Holds one room's settings, owner and joined players as a protobuf-net contract, with nested
  * enums for battle mode, game mode and room state. Each member is identified on the wire by its
  * ProtoMember tag, not its name, so tags 1 to 12 must stay fixed and unique for one side to read
- * what the other wrote.
+ * what the other wrote. Members without a ProtoMember tag, such as the read-only helpers that
+ * describe the room's lock, state, owner, players and battle mode, are not serialized and carry
+ * no tag.
  */
 using System;
 using ProtoBuf;
@@ -46,6 +48,17 @@
         set { password = value; }
     }
 
+    /// <summary>
+    /// 房间是否设置了密码
+    /// Read-only and not serialized; true when Password holds any non-empty text, false when it
+    /// is null or empty.
+    /// </summary>
+    [ProtoIgnore]
+    public bool HasPassword
+    {
+        get { return !string.IsNullOrEmpty(password); }
+    }
+
     private int mapId;
     /// <summary>
     /// 房间地图id
@@ -78,6 +91,27 @@
         set { mRoomState = value; }
     }
 
+    /// <summary>
+    /// 房间是否在等待玩家
+    /// True only in the Waiting state; a room that is Playing, or whose state was never set
+    /// (None), reports false.
+    /// </summary>
+    [ProtoIgnore]
+    public bool IsWaiting
+    {
+        get { return mRoomState == RoomState.Waiting; }
+    }
+
+    /// <summary>
+    /// 房间是否在游戏中
+    /// True only in the Playing state; None and Waiting report false.
+    /// </summary>
+    [ProtoIgnore]
+    public bool IsPlaying
+    {
+        get { return mRoomState == RoomState.Playing; }
+    }
+
     private string roomOwnerID;
     /// <summary>
     /// 房主id
@@ -90,6 +124,20 @@
     }
 
     /// <summary>
+    /// 指定玩家是否为房主
+    /// Compares the given id with RoomOwnerID; a null or empty id never counts as the owner,
+    /// even when RoomOwnerID itself is unset.
+    /// </summary>
+    public bool IsOwnedBy(string playerId)
+    {
+        if (string.IsNullOrEmpty(playerId))
+        {
+            return false;
+        }
+        return playerId == roomOwnerID;
+    }
+
+    /// <summary>
     /// Null until assigned, since nothing here creates the array, so readers should check it before
     /// indexing.
     /// </summary>
@@ -104,6 +152,17 @@
         set { playInfos = value; }
     }
 
+    /// <summary>
+    /// 已加入的玩家数量
+    /// The length of PlayInfos, or 0 while the array is still null, so it is safe to read on a
+    /// Room that has no players assigned.
+    /// </summary>
+    [ProtoIgnore]
+    public int PlayerCount
+    {
+        get { return playInfos == null ? 0 : playInfos.Length; }
+    }
+
     private BattleMode mBattleMode;
     /// <summary>
     /// 游戏战斗模式
@@ -113,6 +172,17 @@
     {
         get { return mBattleMode; }
         set { mBattleMode = value; }
+    }
+
+    /// <summary>
+    /// 是否多人模式
+    /// True only for BattleMode.Multi; a room whose battle mode was never set is Single and
+    /// reports false.
+    /// </summary>
+    [ProtoIgnore]
+    public bool IsMultiPlayer
+    {
+        get { return mBattleMode == BattleMode.Multi; }
     }
 
     /// <summary>
